The in-process helper Do returns only the last screen of a run of typed lines. A test that wants to check the screens along the way has to split its input into one Do call per line, and some tests check only the final screen, so nothing confirms what the player saw in between. No test checks that the in-process driver and the separately run example print the same screens, although the other tests rely on that.

Tests should be able to get every screen of a sequence in one call, in this process. The menu tests should use this to check the steps in between.

Play.Do loops over its lines, calls Program.Do for each, and overwrites a single string each time, so only the last line's screen survives. Play.Example does keep every screen, but it starts a whole process whose PlayerPrefs are always empty. It is slow, cannot be seeded with progress the way the in-process tests seed it with new Level(...).IsUnlocked, and returns screens without their last newline and with Main's first menu in front. Between the two there is no cheap way to see every screen of a sequence typed in this process.

The file shows what this costs. PagerOpensOnTheLastUnlockedPageAndStopsAtTheEnds makes five separate Do calls of one line each, only to look at each screen. ButtonsMoveBetweenScreens calls Do("map 1", "maps"), so the map screen in the middle is never checked. PickingAnUnlockedLevelStartsItsGame checks Map1 only on the screen after "level 3". That shows the locked pick did not leave the map screen, but the map screen it stayed on is never compared with the one before.

I want a Play.Screens(params string[] lines) that returns each line's screen in typing order. Do then becomes a thin wrapper: it takes the last element, or "" when there are no lines. That keeps the empty-input result the Do comment promises. I avoid LastOrDefault() ?? "", because it would turn a null screen from Program.Do into "", and the old loop would have returned that null. Indexing the last element keeps Do exactly as it was for every input. Do("menu") returns the same string, and Do() still returns "".

I also considered making Example's screens easier to use or extending Do with a flag. Example cannot be seeded, so it does not help the progress-dependent tests. A flag on a params method would also be awkward, since a bool cannot come after params, and it would read oddly at call sites. A second method that sits beside Do and mirrors Example's shape is the plain choice. Its comment says how its screens differ from Example's: they keep their last newline and have no first menu before them.

With Screens in place, the menu tests gain checks rather than just changing form. ButtonsMoveBetweenScreens now also asserts that the screen after "map 1" contains Level  Label "1". The first-run map test already shows that text, and the constructor's cleared prefs leave level 1 as the only open one. The pager test becomes one Screens call over "map 1", "next", "back", "back", "wait 0" and keeps all five original assertions against screens[0] to screens[4]. It adds two equalities. "next" on the last page and the second "back" on the first page should each leave the screen exactly as it was, because the pager stops at the ends. Before, the test only showed that the Pager text matched a pattern at each step.

PickingAnUnlockedLevelStartsItsGame uses Screens("map 1", "level 3", "level 2", "wait 0"). It keeps the Map1 check on the locked pick, the LoadingScreen equality and the Level "2" check. It adds Assert.Equal(screens[0], screens[1]): picking locked level 3 must leave the map screen unchanged. This is stricter than finding Map1 somewhere on it.

I also add a test that compares the two drivers. After the constructor clears progress and types "menu", Screens("play", "map 1", "maps", "home") should match Example("play\nmap 1\nmaps\nhome\n") with its first element skipped and each in-process screen trimmed of trailing newlines. For "play", Screens gives "Menu  Maps\n", and Example, after splitting on blank lines, gives "Menu  Maps". For "home", Screens gives "Menu\n  Home  HomeButton\n", and Example gives "Menu\n  Home  HomeButton". The in-process tests assume the two drivers agree, and this test checks it directly. Assert.Equal on two sequences compares them element by element, so a difference shows which screen differs.

There are edge cases. Screens with no lines returns an empty array, and Do then returns "" as before. TrimEnd('\n') removes all trailing newlines, but Example's split already consumes the screen's own newline plus WriteLine's, so one trimmed newline matches one lost newline. A screen ending in two newlines would break this, and none of the screens the file asserts on do. The new test uses no "wait", so frame timing cannot differ between the two runs. It probably also depends on the constructor leaving the engine in the same first-run state that Main starts in. The other MenuTests already assume this.

The header comment describes Play.Do as keeping only the last screen. It gains a sentence naming Play.Screens as the way to keep every screen, so the description of the drivers stays true. GameTests and its End helper keep calling Do unchanged, since they only ever look at the final screen. No check is dropped or loosened anywhere: every existing assertion survives with the same expected text, now sometimes against an indexed screen instead of a fresh Do call.

@@ -1,7 +1,8 @@
 /*
  * Drives the example the way a player types it, with xUnit, and checks the printed screens.
- * Play.Do feeds lines to Program.Do in this process and keeps only the last screen. Play.Example
- * runs the built example as its own process, whose PlayerPrefs start empty. Engine and PlayerPrefs
+ * Play.Do feeds lines to Program.Do in this process and keeps only the last screen; Play.Screens
+ * feeds them the same way and keeps every screen, in order. Play.Example runs the built example
+ * as its own process, whose PlayerPrefs start empty. Engine and PlayerPrefs
  * are static, so parallel runs are turned off, and each test class's constructor, which runs
  * before every test, clears progress and loads a scene.
  */
@@ -20,10 +21,18 @@
 {
 	public static string Do(params string[] lines)
 	{
-		string screen = "";
+		string[] screens = Screens(lines);
 		// Each line's screen replaces the one before; with no lines the result is empty.
-		foreach (string line in lines) screen = Program.Do(line);
-		return screen;
+		return screens.Length == 0 ? "" : screens[screens.Length - 1];
+	}
+
+	// Each line's screen in this process, in the order the lines were typed; like Example's
+	// screens, but keeping their last newline and with no first menu before them.
+	public static string[] Screens(params string[] lines)
+	{
+		var screens = new string[lines.Length];
+		for (int i = 0; i < lines.Length; i++) screens[i] = Program.Do(lines[i]);
+		return screens;
 	}
 
 	// The example as a process of its own; what it printed after each line.
@@ -65,7 +74,19 @@
 	{
 		Assert.Equal("Menu  Maps\n", Do("play"));
 		Assert.Equal("Menu\n  Home  HomeButton\n", Do("home"));
-		Assert.Equal("Menu  Maps\n", Do("map 1", "maps"));
+		string[] screens = Screens("map 1", "maps");
+		Assert.Contains("Level  Label \"1\"", screens[0]);
+		Assert.Equal("Menu  Maps\n", screens[1]);
+	}
+
+	[Fact]
+	public void ScreensInThisProcessMatchTheExampleProcess()
+	{
+		// Both start from a first run's Home; the process's screens lose their last newline and
+		// begin with Main's first menu, so that one is skipped.
+		string[] own = Screens("play", "map 1", "maps", "home");
+		string[] example = Example("play\nmap 1\nmaps\nhome\n");
+		Assert.Equal(example.Skip(1), own.Select(screen => screen.TrimEnd('\n')));
 	}
 
 	[Fact]
@@ -84,11 +105,15 @@
 		// Only level 13 is open, yet LastUnlockedLevelIndex returns it, which puts it on page 2 at
 		// 12 a page; map 1's 20 levels give the two indicators.
 		new Level(1, 13).IsUnlocked = true;
-		Assert.Contains("Pager x=-1000", Do("map 1"));
-		Assert.Contains("Pager x=-1000", Do("next"));
-		Assert.Contains("Pager\n", Do("back"));
-		Assert.Contains("Pager\n", Do("back"));
-		Assert.Contains("Indicators  Indicator (o)  Indicator ( )\n", Do("wait 0"));
+		string[] screens = Screens("map 1", "next", "back", "back", "wait 0");
+		Assert.Contains("Pager x=-1000", screens[0]);
+		Assert.Contains("Pager x=-1000", screens[1]);
+		Assert.Contains("Pager\n", screens[2]);
+		Assert.Contains("Pager\n", screens[3]);
+		Assert.Contains("Indicators  Indicator (o)  Indicator ( )\n", screens[4]);
+		// Past either end the pager stays put, so the screen does not change at all.
+		Assert.Equal(screens[0], screens[1]);
+		Assert.Equal(screens[2], screens[3]);
 	}
 
 	[Fact]
@@ -104,9 +129,12 @@
 	public void PickingAnUnlockedLevelStartsItsGame()
 	{
 		new Level(1, 2).IsUnlocked = true;
-		Assert.Contains("Map1", Do("map 1", "level 3"));
-		Assert.Equal("LoadingScreen\n", Do("level 2"));
-		Assert.Contains("  Level \"2\"\n", Do("wait 0"));
+		string[] screens = Screens("map 1", "level 3", "level 2", "wait 0");
+		Assert.Contains("Map1", screens[1]);
+		// The locked level 3 leaves the map screen exactly as it was.
+		Assert.Equal(screens[0], screens[1]);
+		Assert.Equal("LoadingScreen\n", screens[2]);
+		Assert.Contains("  Level \"2\"\n", screens[3]);
 	}
 
 	[Fact]
